The phone step is unforgiving about how a number is entered. A number pasted with "+7", spaces, brackets or dashes is cut off at ten characters and then rejected. Worse, someone who types the habitual leading 8 ends up with a wrong ten-digit number that passes the check, because the box silently drops the last digit. Pressing Enter in the phone box does nothing. The phone step should accept the common ways people write a Russian mobile number. It should show the number it is about to use and let Enter request the SMS, without ever sending two requests at once.

Today the phone box in ShowPhoneStep is a TextBox with MaxLength = 10, prefilled from _authState.PendingPhone, with DigitsOnly attached to KeyPress. OpenPermanentPasswordStep and SendSmsAsync each repeat the same check: trim the text, require length 10, require every character to satisfy char.IsDigit, otherwise show "Введите ровно 10 цифр номера телефона." and stop. Typing ten digits works. Most other ways of entering a number do not.

The first gap is pasting. DigitsOnly only sees keystrokes, and a paste arrives as a single control character that the filter probably lets through, so pasted text goes straight into the box. A WinForms TextBox applies MaxLength to pasted text as well. Pasting "+7 (912) 345-67-89" therefore leaves "+7 (912) 3" in the box. Both buttons then reject it, because the length is 10 but not all of it is digits. The user has to clear it and type the digits by hand.

The second gap is worse because it passes silently. Many people write a mobile number as "8 912 …". If someone types 89123456789, the box stops at the tenth character and holds "8912345678". That is ten digits, so the check passes, and the SMS is requested for a number that is not the user's. The same happens with a typed leading 7. The screen gives no hint of what was captured, because the number is only echoed back on the next screen.

The third gap is the keyboard. The code step already turns Enter into EnrollAsync, but the phone step has no KeyDown handler. A user who types the number and presses Enter gets nothing.

I want every change to the box to be reduced to the ten digits the server expects. A single static NormalizePhoneInput keeps only ASCII digits 0–9. If exactly eleven digits remain and the first is 7 or 8, it drops that first digit. Any other result is returned unchanged. A TextChanged handler writes the normalised value back into the box and moves the caret to the end. The box's MaxLength grows to 20 so that a formatted number such as "+7 (912) 345-67-89", 18 characters, is never truncated before normalisation sees it. With this in place, the paste above becomes "9123456789". Typing 89123456789 shows "8912345678" after ten keystrokes, and the eleventh digit turns it into "9123456789".

Normalising inside TextChanged means assigning Text from within its own handler. That raises TextChanged once more. On the second pass the text is already normalised, so nothing is reassigned and the handler only refreshes the preview. There is no loop. The caret only moves when something was actually stripped, which happens on a paste or when the prefix is dropped. Typing digits triggers a rewrite only when it makes an eleven-digit value starting with 7 or 8, so editing in the middle of the number otherwise keeps the caret where it is.

I considered doing the clean-up only when a button is pressed. That would fix pasting, but the typed-8 case would still be truncated by MaxLength before any button runs. Raising MaxLength without cleaning the box live would leave stray characters visible until submit. The live approach also lets me show a preview next to the box, at x 295 beside the 280-wide box. With ten digits it shows "+7" followed by FormatPhone of those digits, which is the same formatting the code step already uses in its description. Otherwise it shows "Цифр: n из 10", or nothing when the box is empty. The preview matters because one mistake cannot be caught by rules. A number typed as "8912345678" with the prefix and only nine real digits is a valid-looking ten-digit value. Only the user can notice it, and the preview is what lets them.

Both buttons share the submit-time check through TryReadPhone. It normalises the box text again, so it does not depend on the TextChanged pass having run, and returns the phone through an out parameter. On failure it shows the exact message used today and puts focus back in the box. The check is now "ten digits after normalisation". One small difference follows: char.IsDigit accepted non-ASCII decimal digits such as Arabic-Indic ones, and these are now dropped. That is intended, since the server takes a plain ten-digit number. Whitespace that Trim used to handle is removed by normalisation.

For Enter, the KeyDown handler on the phone box calls SendSmsAsync with the same sendButton as the click handler. It has to be attached after sendButton is declared, because the lambda captures that variable. It sets SuppressKeyPress so the single-line box does not beep. Enter means "send the SMS" because that is the primary button on the screen. The permanent-password path stays an explicit choice.

Enter creates a double-submit risk that the button never had. SetBusy probably disables the button while a request runs, but Enter goes through the text box and not the button. So SendSmsAsync gets the same kind of guard EnrollAsync has with _enrolling: a _sendingSms field, checked first, set before SetBusy, and cleared in the existing finally next to the SetBusy restore. Clearing it in finally covers ApiException, cancellation from FormClosed, and success alike. On success the field is cleared after ShowSmsStep has already replaced the card, which is harmless. Validation failures return before the flag is set, so they cannot leave it stuck.

Some things stay as they are. The prefill from _authState.PendingPhone is left as it is, because a stored pending phone was validated as ten digits when it was saved. It therefore needs no normalising, and the preview is filled once right after the label is created. DigitsOnly stays on KeyPress, so typing still only accepts digits. The help label below the buttons, the button positions and the error text do not change. Nothing stored in ClientStorage changes shape, because PendingPhone is still saved as the same ten-digit string. Callers such as ShowPhoneStep(api.Message) from the connection code keep working, since the signature and the error display are untouched.

Some edge cases remain. Twelve or more digits, or eleven digits starting with something other than 7 or 8, are left as typed. The preview then reads "Цифр: 11 из 10" and the button reports the ten-digit error, where previously MaxLength simply blocked the extra keystroke. An eleven-digit value starting with 8 loses its first digit even when the user meant something else. For mobile numbers that interpretation is the right one, and the preview shows the result. An empty box gives an empty preview rather than "0 из 10".

A test should pin NormalizePhoneInput down on concrete values. "+7 (912) 345-67-89" and "89123456789" both give "9123456789". "9123456789" is returned unchanged. " 912 345 67 89 " gives "9123456789". "791234567891" keeps all twelve digits. An empty string stays empty. Through the window itself, a test should set the phone box text to a formatted number and check that it becomes the ten digits. It should also check that pressing Enter while a send is in flight does not start a second request.

@@ -58,6 +58,10 @@
     /// </summary>
     private bool _enrolling;
     /// <summary>
+    /// Set while an SMS request from the phone step runs, so Enter and the button cannot send two.
+    /// </summary>
+    private bool _sendingSms;
+    /// <summary>
     /// Set after the startup update check passes. ActivateExistingInstanceAsync does nothing until
     /// then.
     /// </summary>
@@ -70,6 +74,10 @@
     private TaskCompletionSource<bool>? _connectionStopped;
     private bool _connectionRunning;
     private TextBox? _phoneTextBox;
+    /// <summary>
+    /// Shows the number as it will be sent, or how many digits are still missing.
+    /// </summary>
+    private Label? _phonePreviewLabel;
     private TextBox? _codeTextBox;
     private Label? _countdownLabel;
     /// <summary>
@@ -296,16 +304,34 @@
             "Введите номер телефона",
             "Укажите рабочий номер из 10 цифр без +7. Можно получить SMS-код или использовать постоянный пароль от администратора.");
 
-        // The box is prefilled with a pending phone and limited to 10 characters; DigitsOnly
-        // filters keystrokes, and both buttons check the full value again.
-        _phoneTextBox = new TextBox { Location = new Point(0, 20), Width = 280, Height = 34, Font = new Font("Segoe UI", 13F), MaxLength = 10, Text = _authState.PendingPhone };
+        // The box is prefilled with a pending phone. DigitsOnly filters keystrokes, but pasted text
+        // may carry +7, 8, spaces, brackets or dashes, so the limit leaves room for a formatted
+        // number and every change is reduced to the ten digits after the country code. Both buttons
+        // check the full value again.
+        _phoneTextBox = new TextBox { Location = new Point(0, 20), Width = 280, Height = 34, Font = new Font("Segoe UI", 13F), MaxLength = 20, Text = _authState.PendingPhone };
         _phoneTextBox.KeyPress += DigitsOnly;
+        _phoneTextBox.TextChanged += (_, _) => NormalizePhoneBox();
         _contentPanel.Controls.Add(_phoneTextBox);
+
+        _phonePreviewLabel = new Label { AutoSize = true, Font = new Font("Segoe UI Semibold", 10F), ForeColor = Color.FromArgb(99, 115, 129), Location = new Point(295, 28) };
+        _contentPanel.Controls.Add(_phonePreviewLabel);
+        UpdatePhonePreview();
 
         var sendButton = CreatePrimaryButton("Получить SMS-код", 185);
         sendButton.Location = new Point(0, 72);
         sendButton.Click += async (_, _) => await SendSmsAsync(sendButton);
         _contentPanel.Controls.Add(sendButton);
+
+        // Enter sends the SMS, the same as the primary button. The key press is suppressed so the
+        // single-line box does not beep.
+        _phoneTextBox.KeyDown += async (_, keyArgs) =>
+        {
+            if (keyArgs.KeyCode == Keys.Enter)
+            {
+                keyArgs.SuppressKeyPress = true;
+                await SendSmsAsync(sendButton);
+            }
+        };
 
         var passwordButton = CreateSecondaryButton("Ввести постоянный пароль", 225);
         passwordButton.Location = new Point(200, 72);
@@ -334,10 +360,8 @@
     /// </summary>
     private void OpenPermanentPasswordStep()
     {
-        var phone = _phoneTextBox?.Text.Trim() ?? "";
-        if (phone.Length != 10 || !phone.All(char.IsDigit))
-        {
-            ShowStatus("Введите ровно 10 цифр номера телефона.", isError: true);
+        if (!TryReadPhone(out var phone))
+        {
             return;
         }
 
@@ -354,13 +378,18 @@
     /// </summary>
     private async Task SendSmsAsync(Button sendButton)
     {
-        var phone = _phoneTextBox?.Text.Trim() ?? "";
-        if (phone.Length != 10 || !phone.All(char.IsDigit))
-        {
-            ShowStatus("Введите ровно 10 цифр номера телефона.", isError: true);
-            return;
-        }
-
+        // Enter in the phone box bypasses the busy button, so a running request is checked here.
+        if (_sendingSms)
+        {
+            return;
+        }
+
+        if (!TryReadPhone(out var phone))
+        {
+            return;
+        }
+
+        _sendingSms = true;
         SetBusy(sendButton, true, "Отправляем SMS...");
         ShowStatus("Связываемся с сервером и отправляем SMS.", isError: false);
         AddDiagnostic("SMS", "Запрос отправки SMS начат");
@@ -385,6 +414,7 @@
         {
             // The button is restored in finally. On success, ShowSmsStep has already replaced the
             // card, so the restored button is no longer on screen.
+            _sendingSms = false;
             SetBusy(sendButton, false, "Получить SMS-код");
         }
     }
@@ -669,4 +699,87 @@
         ShowStatus(profile.Warnings.Length > 0 ? "Доступ открыт частично — см. предупреждения выше." : "Доступ открыт. Запуск программ отключён.", isError: false, isSuccess: true);
         AddDiagnostic("ACCESS_ONLY_SUCCESS", "Доступ открыт без запуска программ");
     }
+
+    /// <summary>
+    /// Reduces typed or pasted phone text to the digits the server expects. Everything but ASCII
+    /// digits is dropped, and an 11-digit number starting with 7 or 8 loses that country prefix,
+    /// so "+7 (912) 345-67-89" and "89123456789" both become "9123456789". Any other length is
+    /// returned as it is, and validation then reports it.
+    /// </summary>
+    private static string NormalizePhoneInput(string text)
+    {
+        var digits = new string(text.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digits.Length == 11 && (digits[0] is '7' or '8'))
+        {
+            digits = digits[1..];
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Keeps the phone box in normalised form after every change. Replacing the text raises
+    /// TextChanged once more, and that second pass finds nothing to change and refreshes the preview.
+    /// </summary>
+    private void NormalizePhoneBox()
+    {
+        if (_phoneTextBox is null)
+        {
+            return;
+        }
+
+        var normalized = NormalizePhoneInput(_phoneTextBox.Text);
+        if (normalized != _phoneTextBox.Text)
+        {
+            _phoneTextBox.Text = normalized;
+            _phoneTextBox.SelectionStart = normalized.Length;
+            return;
+        }
+
+        UpdatePhonePreview();
+    }
+
+    /// <summary>
+    /// Shows the full number once ten digits are present, otherwise how many have been entered.
+    /// </summary>
+    private void UpdatePhonePreview()
+    {
+        if (_phonePreviewLabel is null || _phoneTextBox is null)
+        {
+            return;
+        }
+
+        var digits = _phoneTextBox.Text;
+        if (digits.Length == 0)
+        {
+            _phonePreviewLabel.Text = "";
+        }
+        else if (digits.Length == 10)
+        {
+            _phonePreviewLabel.Text = "+7" + FormatPhone(digits);
+            _phonePreviewLabel.ForeColor = Color.FromArgb(27, 94, 32);
+        }
+        else
+        {
+            _phonePreviewLabel.Text = "Цифр: " + digits.Length + " из 10";
+            _phonePreviewLabel.ForeColor = Color.FromArgb(99, 115, 129);
+        }
+    }
+
+    /// <summary>
+    /// Reads the phone box for both phone-step buttons. The value is normalised again here, so
+    /// the check does not depend on the box having finished its own clean-up.
+    /// </summary>
+    private bool TryReadPhone(out string phone)
+    {
+        phone = NormalizePhoneInput(_phoneTextBox?.Text ?? "");
+        if (phone.Length == 10)
+        {
+            return true;
+        }
+
+        ShowStatus("Введите ровно 10 цифр номера телефона.", isError: true);
+        _phoneTextBox?.Focus();
+        return false;
+    }
 }
